Save As and Rename in the configuration tree window can lose work without a word. Giving the name of another configuration overwrites it unasked, and a rename removes the old file before the new one is written. An empty or unusable name just closes the prompt with no explanation. Predefined configurations can't be deleted, yet they can be renamed away or overwritten. Wanted: the user is told why a name is refused and asked again, must agree before another configuration is replaced, and predefined ones stay protected. A failed rename to a different name keeps the old file, and the folder's default follows a rename.

The configurations this class manages are files: the class comment says Save, Save As, Rename and Delete write the "<name>.xml" files of the repository's folder. The name typed into the prompt therefore decides which file is written, and a wrong name is a data question rather than a cosmetic one. The present AskName checks only that the text is not empty and has none of the characters that Path.GetInvalidFileNameChars returns. It never looks at whether the name already belongs to something.

Take a folder holding Walls.xml and Roofs.xml, with Walls chosen. The user presses Rename and types Roofs. AskName returns "Roofs", btRename_Click deletes the Walls file, sets ConfigurationName to "Roofs" and calls Persist. For a type without a persistence of its own, the StreamWriter opens Roofs.xml with its append argument false, so the former content is gone. Nobody was asked. A Save As under the same name meets the same unconcerned AskName.

The second weakness is the order inside the rename. DeleteFile runs first and Persist second, so if the writing throws, because of a full disk or a share that has turned read-only, the old file no longer exists and the new one may not either. Writing first and deleting afterwards costs nothing and leaves the old file in place whenever the write fails. I also put the old name back on the object in that case and rethrow, so the item in the list keeps matching its file and the exception still travels as it does now.

Reversing the order has one trap: a rename from "walls" to "Walls". On a case-insensitive file system these are the same file, and deleting the old name after writing the new one would delete what has just been written. So I compare the two names ignoring case, and when they match I keep today's order, delete and then write. That also leaves the file with the new spelling instead of the old. This case keeps today's small exposure to a failed write, which I accept, because avoiding it would take a temporary file for a change of capitals.

The third gap concerns predefined configurations. RefreshControls disables the Delete button for them, and its comment says they can't be deleted. Rename stays enabled, though, and it calls DeleteFile on the old name, which removes the predefined file just as surely. I let both buttons follow the same condition and also return early in btRename_Click, because that handler is public and can be reached without the button. Saving a predefined configuration under a new name remains the way to get an editable copy.

A predefined one can equally be lost as the target. If the typed name matches a predefined configuration in the combo box, I refuse it outright instead of offering to replace it. This covers a Save As of a predefined configuration under its own name, which is easy to do by accident since the prompt opens with that name filled in. Offering a yes or no there would put the protection one careless click away from being undone.

For ordinary configurations I ask instead of forbidding. Replacing an existing one through Save As works today and somebody may rely on it, so answering Yes gives exactly that result. The question has No as its default button, so a habitual Enter does no damage. The alternative of always refusing a taken name would be simpler but would force a delete followed by a save, and it would take away something that works.

I test for a taken name with File.Exists on the path that Persist writes, not by searching the list. The list can probably leave out a file that could not be read, and such a file would otherwise be overwritten unnoticed. Conversely, a configuration that is shown but has not been written yet has no file to lose, so no question is needed. To keep the check and the write from drifting apart, both take the path from one small helper. Types that write through their own Persist presumably use the same folder and file pattern, as the class comment says; that is still worth checking for each of them.

The prompt itself becomes a loop. Today a name such as "Walls/2024" has the slash at index 5, so AskName returns null and the handler returns: the window closes and nothing appears to have happened. With the loop, the user reads that the name is empty or contains characters a file name can't have, and the prompt opens again with "Walls/2024" still in the box to be corrected. Cancelling returns null as before. A new GetValue window is made for each round because a WPF window can't be shown again once it has been closed.

With the first example under the new lines, typing Roofs finds Roofs.xml and asks whether to replace it. On No, the prompt returns with Roofs in it and both files are untouched. On Yes, Roofs.xml is written first and the Walls file is deleted after that. If the user types Floors and no such file exists, there is no question at all and the rename goes through as it does today.

Renaming must accept the configuration's own name without a question, since the file found is its own. Save As must not: there, the own name means writing over the original, which deserves the same question as any other existing file. That difference is the only reason AskName needs to know which of the two operations is asking. The comparison ignores case in both situations, in keeping with how the files behave on Windows.

One more thing goes astray on a rename. The handler sets _defaultConfigName, so the running window chooses the right item, but the default name stored for the folder is not touched and would still hold the old name. I update it only if it names the configuration being renamed, so renaming any other configuration never changes the user's default. Failing to write this preference is swallowed, because by then the rename has succeeded and should not be reported as broken.

Compatibility looks safe. CustomJoinVmConfigManager, HipValleyConfigVmConfigManager and ConfigManagerCncExporter derive from this class, and the public handlers and the protected RefreshControls keep their signatures; everything whose signature changes is private. A subclass that overrides RefreshControls without calling the base would not get the disabled Rename button, but the early return in the handler still protects the file. The new messages are plain English text, since I know of no localization keys for them and a missing key might show up as something odd.

Tests that drive the handlers should pin down four outcomes on a temporary folder: declining a replacement leaves both files unchanged, a Persist that throws during a rename to a different name leaves the old file and the old ConfigurationName, a rename that changes only capitals leaves exactly one file, and a predefined configuration survives both a rename and a Save As under its name. A fifth should check that the stored default follows its own rename and ignores that of another configuration. The prompts are modal, so these tests need some way to answer the dialogs; failing that, the same steps make a short manual check.

@@ -17,6 +17,8 @@
     /// The window's combo box lists the configurations of the repository's folder; Save, Save As,
     /// Rename and Delete write the "&lt;name&gt;.xml" files there, and the configuration chosen is
     /// shown through the view model that the factory makes of it.
+    /// Save As and Rename ask until the name can be used, and replace another configuration only
+    /// when the user agrees; a predefined one is never replaced, renamed or deleted.
     /// </summary>
     public class GenericConfigManager<T, TVm> : ConfigManagerBase, IConfigManagerVM<TVm>
         where T : class, IXmlConfiguration, new()
@@ -75,6 +77,24 @@
             }
         }
 
+        /// <summary>Lets the folder's default follow a renamed configuration, if that one was the default.</summary>
+        private void MoveDefaultConfig(string oldName, string name)
+        {
+            try
+            {
+                var defaultInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(PathToConfigs);
+                if (defaultInfo.ConfigurationName == oldName)
+                {
+                    defaultInfo.ConfigurationName = name;
+                    defaultInfo.Persist();
+                }
+            }
+            catch
+            {
+                // The configuration itself is renamed already; only the preference stays behind.
+            }
+        }
+
         public void btSave_Click(object sender, RoutedEventArgs e)
         {
             var config = cbConfigs.SelectedItem as T;
@@ -83,12 +103,12 @@
 
         /// <summary>
         /// Saves a copy of the chosen configuration under the name asked for, with an id of its own;
-        /// the copy is chosen then.
+        /// the copy is chosen then. An existing configuration is replaced only when the user agrees.
         /// </summary>
         public void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
             var config = cbConfigs.SelectedItem as T;
-            var name = AskName(config, _form.btSaveAsA.Content?.ToString());
+            var name = AskName(config, _form.btSaveAsA.Content?.ToString(), false);
             if (config == null || name == null)
             {
                 return;
@@ -121,19 +141,48 @@
             }
         }
 
-        /// <summary>Saves the chosen configuration under the name asked for, in place of its old file.</summary>
+        /// <summary>
+        /// Saves the chosen configuration under the name asked for, in place of its old file, which is
+        /// deleted only after the new one is written. A predefined configuration can't be renamed.
+        /// </summary>
         public void btRename_Click(object sender, RoutedEventArgs e)
         {
             var config = cbConfigs.SelectedItem as T;
-            var name = AskName(config, _form.btRenameA.Content?.ToString());
+            if (config != null && IsPredefined(config))
+            {
+                return;
+            }
+
+            var name = AskName(config, _form.btRenameA.Content?.ToString(), true);
             if (config == null || name == null)
             {
                 return;
             }
 
-            DeleteFile(config.ConfigurationName);
+            var oldName = config.ConfigurationName;
+            var sameFile = IsSameName(oldName, name);
+            if (sameFile)
+            {
+                // Both names mean one file: deleting after the writing would delete the new content.
+                DeleteFile(oldName);
+            }
+
             config.ConfigurationName = name;
-            Persist(config);
+            try
+            {
+                Persist(config);
+            }
+            catch
+            {
+                config.ConfigurationName = oldName;
+                throw;
+            }
+
+            if (!sameFile)
+            {
+                DeleteFile(oldName);
+            }
+            MoveDefaultConfig(oldName, name);
             _defaultConfigName = name;
             Reload();
         }
@@ -162,11 +211,13 @@
             }
         }
 
-        /// <summary>Binds the window to the chosen configuration; a predefined one can't be deleted.</summary>
+        /// <summary>Binds the window to the chosen configuration; a predefined one can't be deleted or renamed.</summary>
         protected virtual void RefreshControls()
         {
             _form.BindCurrentConfig(GetCurentConfigVM());
-            _form.btDeleteA.IsEnabled = !(cbConfigs.SelectedItem is T config) || !IsPredefined(config);
+            var removable = !(cbConfigs.SelectedItem is T config) || !IsPredefined(config);
+            _form.btDeleteA.IsEnabled = removable;
+            _form.btRenameA.IsEnabled = removable;
         }
 
         /// <summary>
@@ -181,7 +232,7 @@
                 return;
             }
             System.IO.Directory.CreateDirectory(PathToConfigs);
-            using (var writer = new System.IO.StreamWriter(System.IO.Path.Combine(PathToConfigs, (string.IsNullOrWhiteSpace(name) ? config.ConfigurationName : name) + ".xml"), false))
+            using (var writer = new System.IO.StreamWriter(GetConfigFilePath(string.IsNullOrWhiteSpace(name) ? config.ConfigurationName : name), false))
             {
                 new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(writer, config);
             }
@@ -192,24 +243,78 @@
             return config is IConfiguration configuration && configuration.IsPedefinedConfig;
         }
 
-        private string AskName(T config, string title)
+        private string GetConfigFilePath(string name)
+        {
+            return System.IO.Path.Combine(PathToConfigs, name + ".xml");
+        }
+
+        /// <summary>Names that differ only in case mean the same file.</summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Asks for a name until it can be used; null when the user cancels.</summary>
+        private string AskName(T config, string title, bool renaming)
         {
             if (config == null)
             {
                 return null;
             }
 
-            var getValue = new GetValue(false)
-            {
-                Title = title ?? string.Empty,
-                Owner = _form,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            getValue.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-            getValue.tbValue.Text = config.ConfigurationName;
-            var result = getValue.ShowDialog();
-            var name = getValue.tbValue.Text?.Trim();
-            return result == true && !string.IsNullOrEmpty(name) && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 ? name : null;
+            var name = config.ConfigurationName;
+            while (true)
+            {
+                var getValue = new GetValue(false)
+                {
+                    Title = title ?? string.Empty,
+                    Owner = _form,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+                getValue.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
+                getValue.tbValue.Text = name;
+                if (getValue.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                name = getValue.tbValue.Text?.Trim();
+                if (AcceptName(config, name, title ?? string.Empty, renaming))
+                {
+                    return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a name can't be used, and asks before an existing file is replaced.
+        /// Renaming may keep the configuration's own name.
+        /// </summary>
+        private bool AcceptName(T config, string name, string title, bool renaming)
+        {
+            string problem = null;
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problem = "The name is empty or contains characters that a file name can't have.";
+            }
+            else if (renaming && IsSameName(name, config.ConfigurationName))
+            {
+                return true;
+            }
+            else if (cbConfigs.Items.OfType<T>().Any(x => IsPredefined(x) && IsSameName(x.ConfigurationName, name)))
+            {
+                problem = $"\"{name}\" is a predefined configuration and can't be replaced.";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(_form, problem, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return !System.IO.File.Exists(GetConfigFilePath(name))
+                || MessageBox.Show(_form, $"\"{name}\" already exists. Replace it?", title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
